An accordion fold that is wired up wrongly fails without a word. With no sub item container assigned, sub items quietly go onto the fold itself. With no panel to be found, the caller just gets null. A tap on a fold that has no holder does nothing at all. Whoever builds the screen has only odd behaviour to go on.

Each of these cases should leave a warning in the console that names the fold and says what is missing, without flooding the log. Return values, and what a tap does, should stay as they are.

There are three spots where a fold meets missing wiring and covers it up. GetSubItemContainer returns base.gameObject when m_subItemContainer is null. GetPanel falls back to base.GetComponent<UIPanel>() and hands back whatever that gives, including null. OnClick joins m_canInteract and m_holder != null in one condition, so a fold that is switched off on purpose and a fold that was never connected look exactly the same from outside: the tap disappears.

The container case is the most misleading. The profile screen takes the container from this getter, places each widget below the header height and then grows the fold by the widget's height. With the reference missing, those widgets land on the fold's own object. Opening and closing probably toggles only the assigned container, so the widgets would stay on screen while the fold counts as closed. That looks like a layout bug, and nothing points back to the empty field in the inspector.

I considered throwing, or returning null in place of the fallback. Both would turn a screen that works imperfectly into one that breaks, and callers rely on getting an object they can parent to. The fallbacks are also deliberate, so I keep every return value and only make the condition heard. A warning suits that better than an error, since the fold carries on in all three cases.

Checking everything up front, when the object wakes, is the other obvious route. I decide against it because a fold with only a header, or one whose panel nobody asks for, may be perfectly legitimate, and it would be flagged for nothing. Reporting at the moment the missing piece is needed means the warning appears only when it matters. It also avoids adding a Unity message method that could clash with one in UICommonWidget.

Repetition needs care. The container getter may well be called once per sub item, so an unconditional warning would bury the console. I keep a HashSet<string> of problems already reported on each fold and log only when Add returns true. The set is per instance, so ten badly wired clones give ten warnings for the same fault, which is acceptable because each one is a separate object. I also pass the fold as the log context, since clones often share a name and selecting the message then leads to the right one.

Take a fold named StatsFold with no container, asked for it three times. Today it returns its own game object three times and says nothing. Afterwards it returns the same object three times and logs one warning: "Accordion fold 'StatsFold': no sub item container is assigned, so sub items go on the fold itself and closing it will not hide them". If the container is assigned, the getter returns it and logs nothing.

For taps, the order of the checks matters. With m_canInteract false and m_holder null, the tap is ignored silently today and must stay silent, because that fold is not meant to respond. So the interaction flag is tested first and returns early. With m_canInteract true and m_holder null, the tap is still ignored, but the first one now leaves a warning. The wording mentions both a missing Setup and a holder that is gone, since a destroyed Unity object probably compares equal to null here as well. With both in place, OnClickAction receives the fold exactly as before.

A test should pin down the return values first: the fold's own object without a container, an own UIPanel when m_panel is empty, and null when there is neither. Then it should check that each fault warns once per fold however often it is hit, that an own UIPanel found by the fallback gives no warning, and that a fold with interaction off stays quiet even without a holder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,11 @@
 	private float m_subItemsHeight;
 	private AccordionState m_state = AccordionState.CLOSED;
 
+	/// <summary>
+	/// The problems this fold has warned of already, so that each is logged once.
+	/// </summary>
+	private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
 	public void Setup(AccordionHolder holder, float tweenTime)
 	{
 		m_holder = holder;
@@ -51,14 +57,30 @@
 		return (m_state == AccordionState.OPEN) ? this.GetHeaderHeight() + m_subItemsHeight : this.GetHeaderHeight();
 	}
 
+	/// <summary>
+	/// Where sub items go: the assigned container or, with a warning, the fold itself.
+	/// </summary>
 	public GameObject GetSubItemContainer()
 	{
-		return (m_subItemContainer != null) ? m_subItemContainer : base.gameObject;
+		if (m_subItemContainer != null)
+		{
+			return m_subItemContainer;
+		}
+		this.ReportProblem("no sub item container is assigned, so sub items go on the fold itself and closing it will not hide them");
+		return base.gameObject;
 	}
 
+	/// <summary>
+	/// The assigned panel or the fold's own; null, with a warning, if there is neither.
+	/// </summary>
 	public UIPanel GetPanel()
 	{
-		return (m_panel != null) ? m_panel : base.GetComponent<UIPanel>();
+		UIPanel panel = (m_panel != null) ? m_panel : base.GetComponent<UIPanel>();
+		if (panel == null)
+		{
+			this.ReportProblem("no panel is assigned and the fold has no UIPanel of its own");
+		}
+		return panel;
 	}
 
 	/// <summary>
@@ -99,9 +121,26 @@
 	/// </summary>
 	public void OnClick()
 	{
-		if (m_canInteract && m_holder != null)
+		if (!m_canInteract)
 		{
-			m_holder.OnClickAction(this);
+			return;
+		}
+		if (m_holder == null)
+		{
+			this.ReportProblem("the tap is ignored because the fold has no holder (Setup was not called, or the holder is gone)");
+			return;
+		}
+		m_holder.OnClickAction(this);
+	}
+
+	/// <summary>
+	/// Warns of a problem with how this fold is set up, once for each problem.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if (m_reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("Accordion fold '" + base.gameObject.name + "': " + problem, this);
 		}
 	}
 }
